The terrain tests cover the normal paths: one theme, a switch to another theme, a clean, an element with no ground under it, and elements added after the snapshot. They leave the borderline inputs unchecked. Nothing shows that generating the same theme twice in a row leaves a single terrain and a single batch of trees. Nothing shows that a second clean on an empty scene is harmless, or that an empty terrain name falls back like an unknown one. Nothing checks that an element placed above the ground is kept and dropped onto it. Nothing checks that finishing a generation with no additions keeps every recorded element. These cases need tests.

Right now the suite asks the generator mostly well-formed questions. The long first test generates "desert", waits, checks 30 trees and that every tree and rock sits at y == 0 inside 0..100. It then switches to "foret" and finally calls `clean` once. The choice test asks `select_terrain` for the two real names, for "lune" and for null. The last two tests each look at one way elements get removed. Several paths the generator has to survive when it is fed something slightly off are missing.

The first gap is the replacement itself. The first test proves that switching themes removes the old `Terrain_desert(Clone)`. It never counts the terrains afterwards. A generator that instantiated the new terrain without destroying one of several old ones would still pass. After the 2.5 s wait on "foret", the old desert is long gone. So I can assert that `GameObject.FindGameObjectsWithTag("Terrain")` holds exactly one object, using the same tag lookup the test already uses with `FindWithTag`. I avoid asserting the same thing right after `clean`. A non-immediate destroy could still be pending in that frame, and the test only proves that `objet` no longer finds the objects.

A second `clean` on an already empty scene is a realistic call sequence, for example from teardown code. It must not throw and must leave the same nulls. I add that to the end of the first test rather than writing a new scene setup for it. The assertions stay the three `objet(...)` nulls the test already trusts.

Generating the same theme twice deserves its own test. The switch test hides it, because there the names differ and the old terrain is looked up by a different name. If `generer_theme("desert")` is called twice in the same frame, a stacking bug would leave two terrains, or a tree count above the total. Under correct behaviour the outcome matches a single call. `Terrain_desert(Clone)` exists and the spawn is near (50, 0, 50). After 1.1 s the generation is finished, exactly one object carries the "Terrain" tag, and `Arbres_Generator` has 30 children, not 60. I reuse the 1.1 s budget from the first test because both calls happen before any frame passes, so the restart costs no time. `elements` only looks at one `Arbres_Generator`, so the tag count is the stronger guard against duplication.

For `select_terrain`, null and "lune" already fall back to a random choice among the two prefabs. The empty string is the other natural "no name" input, for example from an unfilled field. It should behave like them and not match something by accident. One more `Assert.Contains(terrains.select_terrain(""), new[] { desert, foret })` pins that down.

The ground test only proves the negative case. A `TouchTheGround` element at (500, 0, 500) is removed at the end of generation. The positive counterpart is an element over the terrain but not on it. I put one named "Rocher_en_l_air" at (50, 20, 50) under `Rochers_Generator` in the same way as the lost rock. After the same 2.5 s wait, `objet("Rocher_en_l_air")` must still exist and its y must be 0f. That matches the "au sol" guarantee the first test asserts for generated elements. I compare against 0f rather than 0 so xUnit compares floats and does not hit an int/float overload ambiguity. Putting it in the same test keeps the contrast obvious. One element has no ground and disappears. The other has ground below it and is kept and lowered.

The last gap is the trivial run of the snapshot logic. `les_elements_ajoutes_apres_l_enregistrement_sont_tous_supprimes` proves that extras are removed. If `finir_process_generation` removed too much, for instance everything not present when `enregistrer_elements` ran plus something off by one, that test would still pass as long as one rock survived. So I add a test that records, takes `elements("Rochers_Generator")` as `avant`, calls `finir_process_generation`, and asserts the children are the same array. Then I call it a second time and assert again, since finishing twice should be a no-op. Everything happens in one frame, so the generator has no chance to add children between the snapshot and the comparison. The children of a transform come back in a stable order, so `Assert.Equal` on the two arrays is meaningful.

As a worked example, take the double call with "desert". A correct generator gives one tagged terrain and `elements("Arbres_Generator").Length` equal to 30 after 1.1 s. A stacking one gives two tagged terrains, and the `Assert.Single` fails. For the floating rock, an element entering at y = 20 must come out at y = 0 with the same name. The lost rock at x = 500 must still give `objet("Rocher_perdu")` null, as today.

None of this loosens an existing assertion. Every check already present stays as written, and the new checks only use calls the file already makes. Those are `generer_theme`, `clean`, `is_generation_finished`, `select_terrain`, `enregistrer_elements`, `finir_process_generation`, `objet`, `proche`, `elements`, `Scene_demo.attendre` and the tag lookups. No new import is needed.

@@ -35,7 +35,14 @@
 		Scene_demo.attendre(2.5f);
 		Assert.True(generateur.is_generation_finished());
 		Assert.True(elements("Arbres_Generator").All(e => e.transform.position.y == 0));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Terrain"));
 
+		generateur.clean();
+		Assert.Null(objet("Terrain_foret(Clone)"));
+		Assert.Null(objet("Arbres_Generator"));
+		Assert.Null(objet("Rochers_Generator"));
+
+		//un second clean sur une scene deja vide ne doit rien casser
 		generateur.clean();
 		Assert.Null(objet("Terrain_foret(Clone)"));
 		Assert.Null(objet("Arbres_Generator"));
@@ -51,6 +58,20 @@
 		Assert.Same(desert, terrains.select_terrain("desert"));
 		Assert.Contains(terrains.select_terrain("lune"), new[] { desert, foret });
 		Assert.Contains(terrains.select_terrain(null), new[] { desert, foret });
+		Assert.Contains(terrains.select_terrain(""), new[] { desert, foret });
+	}
+
+	[Fact]
+	public void regenerer_le_meme_theme_remplace_le_terrain_au_lieu_de_l_empiler(){
+		generateur.generer_theme("desert");
+		generateur.generer_theme("desert");
+		Assert.NotNull(objet("Terrain_desert(Clone)"));
+		proche(new Vector3(50, 0, 50), objet("Spawn").transform.position);
+
+		Scene_demo.attendre(1.1f);
+		Assert.True(generateur.is_generation_finished());
+		Assert.Single(GameObject.FindGameObjectsWithTag("Terrain"));
+		Assert.Equal(30, elements("Arbres_Generator").Length);
 	}
 
 	[Fact]
@@ -60,10 +81,17 @@
 		hors_terrain.AddComponent<TouchTheGround>();
 		hors_terrain.transform.position = new Vector3(500, 0, 500);
 		hors_terrain.transform.parent = objet("Rochers_Generator").transform;
+		GameObject en_l_air = new GameObject("Rocher_en_l_air");
+		en_l_air.AddComponent<TouchTheGround>();
+		en_l_air.transform.position = new Vector3(50, 20, 50);
+		en_l_air.transform.parent = objet("Rochers_Generator").transform;
 
 		Scene_demo.attendre(2.5f);
 
 		Assert.Null(objet("Rocher_perdu"));
+		//au dessus du terrain, l'element est garde et redescendu au sol
+		Assert.NotNull(objet("Rocher_en_l_air"));
+		Assert.Equal(0f, objet("Rocher_en_l_air").transform.position.y);
 		Assert.NotEmpty(elements("Rochers_Generator"));
 	}
 
@@ -84,4 +112,19 @@
 		Assert.NotEmpty(elements("Rochers_Generator"));
 	}
 
+	[Fact]
+	public void finir_sans_ajout_garde_tous_les_elements_enregistres(){
+		generateur.generer_theme("desert");
+		Population_Generator rochers = generateur.liste_Themes.liste_TerrainGeneratorsThemes[0].liste_TerrainGenerators[0];
+		rochers.enregistrer_elements();
+		GameObject[] avant = elements("Rochers_Generator");
+
+		rochers.finir_process_generation();
+		Assert.Equal(avant, elements("Rochers_Generator"));
+
+		//finir une seconde fois ne supprime rien de plus
+		rochers.finir_process_generation();
+		Assert.Equal(avant, elements("Rochers_Generator"));
+	}
+
 }
